DonateLimit stores a Day and a Count, but nothing in the class ties the two together. Count is a bare number that keeps its value after the day it was counted on has passed, so every caller that enforces a daily donation limit has to compare days and restart the count itself. Forgetting that refuses a player on a new day because of old donations. Let the class answer, for a given day and daily maximum, how many donations count and how many are left, and let it record one if allowed. Stored data and existing behaviour must stay the same.

DonateLimit is two public integers, Day and Count, both starting at 0. Their comments say no more than "number of days" and "number of times". Taken with the class name, the pair is probably a daily tally: how often somebody donated, and on which day. Nothing beside the fields expresses that link. A reader of Count gets whatever was stored last, whether or not Day is still the current day, and a writer can raise Count without touching Day.

The gap shows up at the day boundary. Say an object holds Day 12 and Count 3, and the daily maximum is 3. On day 13, code that looks at Count alone sees 3 and refuses, although nothing has been donated that day. Code that gets it right has to compare Day first, treat the count as 0 if it differs, and then set both fields together. That is a small rule, but it belongs to this pair of numbers, and each place that applies a limit would have to repeat it. The city model's player item keeps one of these objects in LimitTime, and the game server creates it with the parameterless constructor, so the object is already at hand where the rule is needed.

I want three operations. GetCount(day) returns Count if Day equals the given day and 0 otherwise. GetRemaining(day, max) turns that into the number still allowed. TryAdd(day, max) records one donation if there is room and reports whether it did. With Day 12, Count 3 and a maximum of 3, GetCount(13) gives 0, GetRemaining(13, 3) gives 3, and TryAdd(13, 3) returns true and leaves Day 13 and Count 1. Asked about day 12 instead, the same starting object gives 3 and 0, and TryAdd returns false with Day 12 and Count 3 untouched.

The day and the maximum come in as arguments. The class has no clock and holds no maximum, and I do not want to invent either here. Storing the maximum as a third field would reach the written nodes and the exchange, which has to stay as it is, and a maximum is more likely configuration than player state. Reading the system date would fix a numbering of days that I cannot confirm: Day could be a running number, a day of the year or something else. That still has to be checked where Day gets its value, and callers must pass the same numbering they store.

That uncertainty also decides how days are compared. Treating only a larger number as a new day looks tempting, because it would ignore a clock that steps backwards. But if Day is a day of the year, the step from 365 to 1 would then leave the old count in force for most of the next year. Plain equality is right for any numbering in which neighbouring days differ. The price is that going back to an earlier day restarts the tally, and I accept that.

The two queries must not modify anything. It would be possible to reset Day and Count as soon as a new day is noticed, but then merely showing the remaining number would alter an object that gets saved and compared. So a stale pair stays as stored until a donation is actually recorded. One consequence deserves a comment at ObjectEqualsDonateLimit: it works on the stored values, so a tally left over from an earlier day differs from a fresh object even though both count 0 today. Changing the comparison would be wrong, because those two objects hold different data.

A few edges need care. If the maximum is lowered after the fact, say Count 5 on the current day against a maximum of 3, a plain subtraction gives -2; GetRemaining gives 0 instead, and TryAdd refuses. A maximum of 0 or less allows nothing. A fresh object with Day 0 and Count 0 needs no special case, since it counts 0 on every day. Inside TryAdd the order matters: the new Count has to be worked out while Day still holds the old value, because once Day is overwritten GetCount would take the stale number for today's.

Compatibility is simple. Both fields keep their names, types and starting values, and no constructor appears, so new DonateLimit() and assignments to LimitTime compile and behave as before. The additions are ordinary methods, not fields or properties, so there is nothing new to store. ExchangeDonateLimit still passes Day and Count under the same names. The comments on the fields and at the top of the file should state the relation between the two numbers, since the new methods rest on it.

Tests should pin down the same-day and other-day answers of GetCount, the floor of 0 in GetRemaining, and the three outcomes of TryAdd: a further donation on the same day, the restart at 1 on another day, and a refusal that leaves both fields alone. The restart case should begin with a nonzero old Count, because only that catches the wrong assignment order. One more check should confirm that calling the queries for a different day leaves Day and Count as they were.

@@ -2,6 +2,9 @@
  * Holds two integers, Day and Count, with the static hooks that read, write, clone, compare and
  * exchange them through Melvitor. Read builds a fresh object from the "Day" and "Count" nodes, and
  * Write emits the same two node names, so a written object reads back with the same values.
+ * Together the two form a daily tally: Count holds for Day only. GetCount, GetRemaining and TryAdd
+ * apply that rule for a day and a maximum given by the caller, while the static hooks handle both
+ * values exactly as stored.
  */
 using Melvitor;
 using System;
@@ -12,13 +15,36 @@
     {
         /// <summary>
         /// 天数
+        /// The day that Count belongs to. Any numbering will do in which neighbouring days differ,
+        /// as long as callers always use the same one.
         /// </summary>
         public int Day = 0;
 
         /// <summary>
         /// 次数
+        /// Counted on Day. It keeps its value after that day, so use GetCount to ask about a
+        /// certain day.
         /// </summary>
         public int Count = 0;
+
+        /// <summary>
+        /// The count that holds on the given day: Count if it belongs to that day, otherwise 0.
+        /// Changes neither field.
+        /// </summary>
+        public int GetCount(int day)
+        {
+            return Day == day ? Count : 0;
+        }
+
+        /// <summary>
+        /// How many more times are allowed on the given day under a daily maximum, never below 0.
+        /// Changes neither field.
+        /// </summary>
+        public int GetRemaining(int day, int max)
+        {
+            int used = GetCount(day);
+            return used < max ? max - used : 0;
+        }
 
         public static object ReadDonateLimit(Melvitor.IDataReader reader)
 		{
@@ -56,6 +82,10 @@
             tar.Count = src.Count;
             return tar;
         }
+        /// <summary>
+        /// Compares the stored values. A tally left from an earlier day therefore differs from a
+        /// fresh object, although GetCount gives 0 today for both.
+        /// </summary>
         public static bool ObjectEqualsDonateLimit(object obj1, object obj2)
         {
             DonateLimit a = (DonateLimit)obj1;
@@ -82,5 +112,20 @@
 			data.Day = (int)ex.Exchange(nameof(data.Day), data.Day);
 			data.Count = (int)ex.Exchange(nameof(data.Count), data.Count);
 		}
+
+        /// <summary>
+        /// Counts one more time on the given day if the daily maximum still allows it. On another
+        /// day than the stored one, Day moves to the given day and Count starts again at 1.
+        /// Returns false and leaves both fields alone when nothing remains.
+        /// </summary>
+        public bool TryAdd(int day, int max)
+        {
+            if (GetRemaining(day, max) == 0) return false;
+
+            // Count first: GetCount still needs the old Day.
+            Count = GetCount(day) + 1;
+            Day = day;
+            return true;
+        }
 	}
 }
